When a report is queued for printing, its rendered document is stored with no content type, so fetching that blob through DownloadFile reports the generic fallback instead of the real kind of document. Rendered print jobs should keep the renderer's MIME type, so downloads describe them correctly.

PrintTelerikReport renders the report, saves the PENDING row, and then stores the bytes through Upload. Upload calls UploadAsync(stream, true, cancellationToken). That overwrites any existing blob but sets no HTTP headers. DownloadFile takes the content type it returns from result.Details.ContentType and falls back to application/octet-stream when there is none. So a print job read back through DownloadFile from the queue container cannot say what it is, even though the RenderingResult already carries that information in its MimeType property.

I don't want to change the existing Upload signature. It is probably part of IPrintHelper, and callers pass it a bare stream with no idea of the type. Instead I am adding an Upload overload that takes a string? contentType before the token. It uploads with a BlobUploadOptions whose HttpHeaders carry that content type. With no access conditions in those options, UploadAsync still overwrites an existing blob of the same name, so re-uploading a job behaves as it does today. The blob name is still the queue key, so Download keeps finding it. Overload resolution stays unambiguous. Existing calls pass a CancellationToken or nothing in third place, and neither converts to string, so they keep binding to the original method. The new overload needs contentType explicitly, so Upload(id, stream) cannot select it either.

PrintTelerikReport is the only place that knows the type, so its call passes rendered.MimeType. I'm extending the comment above that call, because it should now also say that the blob carries the type. A null contentType simply stores no content type, which matches the current behaviour. The blob bytes, the queue row and the SignalR notification are all untouched.

Take a report rendered in the IMAGE format, whose MimeType is probably image/tiff under the default device settings. Today DownloadFile on the queue container returns ContentType "application/octet-stream" for that job. Afterwards it returns "image/tiff". Download(TKey) returns the same stream either way. A test should upload through the new overload with a type and check that DownloadFile reports it. It should also check that uploading a second time to the same key replaces the blob rather than failing.

@@ -65,6 +65,19 @@
             await GetBlobContainerClient().GetBlobClient(IDPrintQueue.ToString()).UploadAsync(stream, true, cancellationToken);
         }
 
+        /// <summary>
+        /// Uploads like Upload, overwriting any blob with the same key, and also stores the
+        /// content type so DownloadFile reports it instead of application/octet-stream.
+        /// </summary>
+        public async Task Upload(TKey IDPrintQueue, Stream stream, string? contentType, CancellationToken cancellationToken = default)
+        {
+            var options = new BlobUploadOptions
+            {
+                HttpHeaders = new BlobHttpHeaders { ContentType = contentType }
+            };
+            await GetBlobContainerClient().GetBlobClient(IDPrintQueue.ToString()).UploadAsync(stream, options, cancellationToken);
+        }
+
         public async Task<Stream> Download(TKey IDPrintQueue, CancellationToken cancellationToken = default)
         {
             var result = await GetBlobContainerClient().GetBlobClient(IDPrintQueue.ToString()).DownloadStreamingAsync(cancellationToken: cancellationToken);
@@ -195,8 +208,9 @@
             // does.
             await db.SaveChangesAsync(cancellationToken);
 
-            // The blob is named by the queue key, which is how Download finds it later.
-            await Upload(queue.IDPrintQueue, new MemoryStream(rendered.DocumentBytes), cancellationToken);
+            // The blob is named by the queue key, which is how Download finds it later, and
+            // carries the renderer's MIME type so DownloadFile reports what the document is.
+            await Upload(queue.IDPrintQueue, new MemoryStream(rendered.DocumentBytes), rendered.MimeType, cancellationToken);
 
             // Without a live connection the job waits as PENDING until ProcessPrintJobs sends it.
             if (PrintHubLogic<TKey>.ClientPrinters.TryGetValue(printer.Printer.IDPrintClientPrinter, out var info) && info.ConnectionId is not null)
